When a catheter-slippage card is submitted, the processing log gets only a fixed sentence saying who should review it. The person submitting has no way to pass a short explanation to the reviewers. Let calling code supply an optional remark that appears after the standard sentence in that card's log entry. It must not carry over to later cards once logged, and submissions without a remark must log exactly what they do now.

The log entry's PROCESSE_OPINION is always a literal. In the final branch, for example, it is "提交不良事件处理单，请质管办初审", and nothing touches it again before the entry goes to AddProcessDataAndUpdateCard. The other fields identify the card, the department and the reporter, so a reporter who wants to say why a tube came out or what was done about it has no place in the entry for it. The need is for one extra piece of caller text to reach that single string.

I put the remark on the BLL instance as a SubmitRemark property, next to the constructors. The obvious alternative is another parameter, but the form side creates a CatheterSlippageBLL and calls AddDataParentAndChild(model, reportType), and the log entry is built one level further down. A parameter would therefore have to pass through two public methods, each keeping its old signature as well. I also don't want to put the text on the card model, since it belongs to the act of submitting and not to the card. With a property, existing calls compile as they are, and only a caller with something to say sets it.

The price of instance state is that it can leak from one card to the next. I handle that by clearing SubmitRemark once AddProcessDataAndUpdateCard returns true. If it returns false, the remark stays, so another try at the same log entry still carries it. A caller that gives up on that card and moves on with the same instance has to reset the property itself, and the comment on the property should say when it is cleared.

Take a card that falls in the final branch. With SubmitRemark left null, the opinion is "提交不良事件处理单，请质管办初审" both now and afterwards. With SubmitRemark set to " 夜间发生，已重新置管 ", there is nowhere to put that text today; afterwards the opinion reads "提交不良事件处理单，请质管办初审。说明：夜间发生，已重新置管", with the outer spaces trimmed. A remark of only spaces counts as no remark, so the log never ends in an empty "说明：". Because the text is appended after the branches have chosen their sentence, every card state gets it in the same way, and the review instruction always comes first.

Tests should pin four things: no remark gives the bare sentence, a remark is appended trimmed, a blank one is ignored, and a second card logged through the same instance after a success does not inherit the first card's remark. One point still has to be checked outside this code: the column behind PROCESSE_OPINION probably has a length limit, and a long remark could exceed it. I don't truncate here, because silently cutting a reporter's explanation is worse than having the form limit its input, and I would only be guessing the number.

@@ -27,6 +27,16 @@
             : base(transfer, hisDataObj)
         {
         }
+
+        /// <summary>
+        /// 上报人提交卡片时的附加说明（可选），追加在流程意见之后
+        /// </summary>
+        /// <remarks>
+        /// Applies to the next processing-log entry written by this instance and is cleared once
+        /// that entry is saved. If saving fails it is kept, so that the same entry can be tried
+        /// again; reset it before submitting a different card.
+        /// </remarks>
+        public string SubmitRemark { get; set; }
         
         /// <summary>
         /// 获取表主键唯一值
@@ -113,6 +123,12 @@
             {
                 p.PROCESSE_OPINION = "提交不良事件处理单，请质管办初审";
             }
+            // The reporter's remark follows the review message, whichever one was chosen above. A
+            // blank remark leaves the message as it is.
+            if (SubmitRemark != null && SubmitRemark.Trim().Length > 0)
+            {
+                p.PROCESSE_OPINION += "。说明：" + SubmitRemark.Trim();
+            }
             p.CARD_NAME = "非计划性拔管事件";
             p.CARD_NO = model.CARD_NO;
             p.CARD_TYPE = 0;
@@ -123,7 +139,13 @@
             p.PROCESSE_DEPTMENT_ID = model.REPORT_DEPT_CODE;
             p.PROCESSE_NAME = model.REPORT_USER_NAME;
             p.PROCESSE_USER_ID = model.REPORT_USER_SYS_ID;
-            return processPageBLL.AddProcessDataAndUpdateCard(p);
+            bool saved = processPageBLL.AddProcessDataAndUpdateCard(p);
+            if (saved)
+            {
+                // The remark belongs to this card only; the next card must not inherit it.
+                SubmitRemark = null;
+            }
+            return saved;
         }
 
 
